GetItemSlotCount is documented as giving the number of item slots a hero can use at a grade, but it returns the position of the slot unlocked at that grade. It should return how many slots are open by then, so heroes never show too many or too few.

The comment on itemslot_learn says a grade opens one more item slot position, and that the position can differ from hero to hero. The value is therefore a label for one slot. GetItemSlotCount looks up the single row for the given index and grade and returns that label, while its own doc promises the number of usable slots. The two agree when a hero happens to open positions 1, 2, 3 in order, one per grade.

Take a hero whose rows open position 1 at grade 1, position 3 at grade 2 and nothing (0) at grade 3. Under the present lines grade 2 gives 3, although only two slots are open, and grade 3 gives 0, as if the hero had lost them all. Counting every position opened up to and including the current grade gives 2 in both cases, which is what the doc describes.

I keep the method's name and signature and correct the result, because the name and the doc already agree on a count; renaming it to speak of a position would leave nothing that answers the documented question. The data field keeps its meaning too, since changing it to a running total would mean rewriting the table. I count distinct positions, so a position listed twice is still one slot. A grade with no row of its own still returns 0, as it does today, instead of picking up the total of the lower grades.

The one assumption is that 0 means no slot is opened at that grade. That is probably right, since it is what an unfilled int holds, but the table should be checked for positions starting at 0. Any caller that used the result as a position would now get a different number and should read itemslot_learn instead, so I spell out the distinction on the field. A test should pin down the out-of-order hero above, a repeated position, and a grade without a row.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// 해당 등급에서 아이템 슬롯 position을 하나 더 해금해줌.
 	/// <para>각 영웅 마다 해당 등급에서 주는 slot position이 다를 수 있음.</para>
+	/// <para>slot 개수가 아니라 position 값임. 0이면 해당 등급에서 해금되는 slot이 없음.</para>
+	/// <para>사용 가능한 slot 개수는 GameData_Hero_Grade.GetItemSlotCount 로 구함.</para>
 	/// </summary>
 	public int itemslot_learn;
 
@@ -96,18 +98,23 @@
 	/// index : 영웅의 종류 .grade : 현재 등급
 	/// </summary>
 	/// <returns>
-	///	grade 바뀌면 사용 가능한 아이템 슬롯 개수
+	///	해당 grade까지 해금되어 사용 가능한 아이템 슬롯 개수. 해당 grade의 정보가 없으면 0
 	///	</returns>
 	/// <param name="index">Index.</param>
 	/// <param name="grade">Grade.</param>
 	public int GetItemSlotCount(int index,int grade)
 	{
-		Hero_GradeInfo data = GetData(index, grade);
-		if(data != null)
+		if(GetData(index, grade) == null)
 		{
-			return data.itemslot_learn;
+			return 0;
 		}
-		return 0;
+
+		// itemslot_learn is a slot position, so count the different positions opened up to this grade.
+		return _dataList
+			.Where(info => info != null && info.index == index && info.grade <= grade && info.itemslot_learn > 0)
+			.Select(info => info.itemslot_learn)
+			.Distinct()
+			.Count();
 	}
 
 	public int GetMaxGrade(int index)
